A refresh asks the usage services one after another and shows nothing until the last has answered, so one slow service delays every ring. If one throws, the answers already in hand are lost and the rest are never asked. Connecting an account during a refresh can leave it waiting for the next cycle, and one disconnected then can reappear. Each service's trouble should stay its own: ask them all together, show each answer as it arrives in the usual order, and honour connection changes mid-refresh. Listeners may be notified several times per refresh, and a throwing service no longer fails it.

The refresh cycle is a plain sequential loop. For each enabled provider it checks whether the provider is blocked, awaits FetchAsync, merges the answer under the gate and adds it to a local results list. Only when the loop is done does it call Publish(results) and then Persist. So the published set moves once per cycle, at the pace of the sum of all the fetches.

Take three enabled providers, A, B and C, where A takes one second, B thirty and C two. Under the present loop nothing is published before second thirty-three, although A's answer is in the list after one. Asked together, A can be shown at second one, C at two and B at thirty. The wait for each ring becomes that provider's own, which is what the class summary already promises when it says one provider's failure does not stop the others.

The throwing case is worse than the slow one. If B throws, the exception leaves the foreach, skips Publish and Persist, and reaches the finally, which releases the slot. A's answer was merged into lastGood but is never shown, and C is not asked at all. The exception then goes to whoever awaits RefreshAsync. The polling loop is probably one of those, and it probably ends there, so the remedy has to sit in the cycle and not in each caller.

I therefore wrap each fetch in AskAsync, which returns the provider's id with either a reading or null. It catches every exception, including a cancellation the provider raises for its own timeout, because that is a failure of one service like any other. A null changes nothing in the set: the reading on display stays, and the provider is asked again next cycle. If it has no reading yet it is simply absent until it answers.

That kept reading is not marked stale by a throw. The stale fallback goes through UsageMerge.Apply, which needs a fresh reading to work from, and a throw supplies none. Providers probably report ordinary failures as readings already, since a fresh reading carries a Status and a RetryAfter, so the throw should be the rare path. Inventing a failed reading inside the store would mean guessing at how a provider describes itself, and I prefer to leave that with the provider.

For the fan-out I start each ask with Task.Run. Without it, whatever a provider does before its first await would run in sequence on the calling thread, and a provider that blocks there would hold up the others again. Providers should tolerate this: every await in the cycle uses ConfigureAwait(false), so the later ones can already start on a pool thread. What is new is that different providers run at the same time, so any state they share among themselves has to be checked.

Answers are consumed with Task.WhenEach in a single await foreach. The alternative is to let each task merge and raise ReadingsChanged by itself, followed by Task.WhenAll. That is shorter, but two handlers could then run at once on different threads, which the present cycle never does to its listeners. With one consumer the notifications from a cycle stay one after another. The type Lock is already used for the gate, so the target runtime should be recent enough to have WhenEach.

Order needs care now that answers arrive in any sequence. The present results list follows the provider list because the loop does. Arrange rebuilds that order from the providers each time, and keeps only enabled ids. In the example, after C answers the set reads A, C, and after B it reads A, B, C. If an earlier reading of B exists it stays in the middle until the new one replaces it. Disabled or absent providers drop out as they do now, only possibly sooner, at the first answer.

The number of notifications changes, and listeners will notice. The activity hub subscribes to ReadingsChanged and reads the whole set, so extra notifications should cost it a little repeated work and nothing more. To avoid a pointless double at the end, the last answer is not announced separately, because the closing notification follows at once. One enabled provider therefore still gives one notification per cycle, and three successful ones give three. A cycle in which every provider is blocked still gives one.

Connection changes are the second half. The account settings call ApplyConnection whenever accounts change, and nothing keeps that from happening mid-cycle. The present code removes a disconnected reading from readings and lastGood, but the running cycle may hold an answer in results, or still be awaiting one, and its final Publish puts it back. I keep a set, turnedOffMidCycle, filled in the same locked block that drops the reading. Settle checks it under the same gate, so a late answer is discarded and never reaches lastGood. The closing step also filters the current set and not a private list, so nothing returns that way.

A RetryAfter on a discarded answer is still recorded. The refusal is the service's and outlives the user's switch, and the present code records it regardless. The block check keeps its rule as well: a provider is skipped only while its time lies ahead and it has a reading to show. With a RetryAfter of 10 the floor gives sixty seconds, exactly as before.

For a newly connected provider, ApplyConnection calls RefreshNow, but an overlapping refresh returns at once when the slot is taken, and the running cycle has usually read its enabled set already. So I set cycleOwed under the gate before that call. The cycle clears it before reading enabledIds and looks at it again after releasing the slot. If the connection lands before the clear, the read that follows should include it, given that the setting is stored first. If it lands later, the flag survives and another cycle starts. If it lands after the final look, the slot is already free and RefreshNow gets it. Repeating every overlapped refresh would be simpler, but it would break the stated rule that a cycle in flight answers for an ordinary second call. The price is that a follow-up asks the other providers once more, which is acceptable for something a user does rarely.

Cancellation must still end the cycle with an exception. AskAsync turns a cancelled fetch into null, so every fetch has finished before the slot is released and no provider is asked twice at once by overlapping cycles. ThrowIfCancellationRequested then ends the cycle before the closing notification and Persist. Answers that came in before the cancellation have already been shown, which is a gain, and they are saved by the next complete cycle. A listener that changes the polling pace from inside its handler could now cancel a cycle halfway, so that deserves a check.

Tests should use providers whose completion the test controls. With B held open, A and C must appear in the set, in provider order, and B must join when released. With B throwing, A and C must be published and saved, B's earlier reading kept, and RefreshAsync must finish normally. Disconnecting B while it is held and then releasing it must leave it out of both the set and the archive. Connecting D during a held cycle must lead to D being asked once the cycle ends, without waiting for the interval. A cancelled token must still surface as OperationCanceledException with nothing saved.

@@ -2,8 +2,9 @@
 
 namespace Melrotro.Core.Usage;
 
-/// Each provider fetches on its own cadence: a failure or a refusal to answer is
-/// that provider's, and neither stops the others or empties their rings.
+/// Providers are asked side by side and each is shown as soon as it answers: a slow
+/// answer, a failure or a refusal is that provider's, and none of them holds up the
+/// others or empties their rings.
 public sealed class UsageStore(
     IReadOnlyList<IUsageProvider> providers,
     IReadingArchive archive,
@@ -33,6 +34,16 @@
     /// reading is reused.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> blockedUntil = [];
+    /// <summary>
+    /// The ids switched off since the running cycle began; an answer still on its way for one of
+    /// them is thrown away.
+    /// </summary>
+    private readonly HashSet<string> turnedOffMidCycle = [];
+    /// <summary>
+    /// Set when a provider is connected, as a running cycle may not have asked it; such a cycle is
+    /// followed by another at once.
+    /// </summary>
+    private bool cycleOwed;
 
     private readonly TrendScanner scanner = new();
 
@@ -93,6 +104,7 @@
 
     /// A newly connected provider fetches now rather than waiting for the next
     /// cycle; a disconnected one has its reading dropped from the set and the archive.
+    /// Both hold while a cycle is running.
     public void ApplyConnection(IEnumerable<string> enabled)
     {
         var next = enabled.ToHashSet();
@@ -112,7 +124,9 @@
                 // bring back what the user switched off.
                 readings = readings.Where(r => !turnedOff.Contains(r.Id)).ToList();
                 foreach (var id in turnedOff) lastGood.Remove(id);
-            }
+                turnedOffMidCycle.UnionWith(turnedOff);
+            }
+            if (added) cycleOwed = true;
         }
 
         if (removed)
@@ -181,7 +195,8 @@
         });
     }
 
-    /// A cycle already in flight answers for this one too.
+    /// A cycle already in flight answers for this one too. Listeners are told as each
+    /// provider answers, and once more when the cycle closes.
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         // A zero timeout means an overlapping call returns at once instead of waiting for the
@@ -194,57 +209,100 @@
             // The ledger is rescanned alongside every refresh.
             RefreshLedger();
 
+            // Cleared before the enabled set is read, so a change that lands after the read is
+            // still noticed.
+            lock (gate)
+            {
+                cycleOwed = false;
+                turnedOffMidCycle.Clear();
+            }
+
             // One timestamp is used for every provider in the cycle, for both the block check and
             // the backoff arithmetic.
             var now = time.GetUtcNow();
             var enabled = enabledIds();
-            var results = new List<UsageReading>();
-
-            foreach (var provider in providers.Where(p => enabled.Contains(p.Id)))
-            {
-                UsageReading? blocked;
-
-                lock (gate)
-                    blocked = blockedUntil.TryGetValue(provider.Id, out var until) && until > now
-                        ? readings.FirstOrDefault(r => r.Id == provider.Id)
-                        : null;
-
-                if (blocked is not null)
-                {
-                    results.Add(blocked);
-                    continue;
-                }
-
-                var fresh = await provider.FetchAsync(now, cancellationToken).ConfigureAwait(false);
-
-                UsageReading merged;
-                lock (gate)
-                {
-                    if (fresh.RetryAfter is { } seconds)
-                        blockedUntil[provider.Id] = now.Adding(Math.Max(MinimumBackoff, seconds));
-                    else if (fresh.Status is ReadingStatus.Live)
-                        blockedUntil.Remove(provider.Id);
-
-                    merged = UsageMerge.Apply(fresh, lastGood.GetValueOrDefault(provider.Id));
-
-                    // Only a connected reading with a ring is kept to fall back on; one
-                    // that needs auth, or is connected without a ring, clears it.
-                    if (merged.Status is ReadingStatus.Live && merged.ShowsRing) lastGood[provider.Id] = merged;
-                    else if (merged.Status is ReadingStatus.NeedsAuth or ReadingStatus.Live) lastGood.Remove(provider.Id);
-                }
-
-                results.Add(merged);
-            }
+
+            // Each ask starts on the pool, so a provider that blocks before its first await holds
+            // up nobody else.
+            var asks = providers
+                .Where(p => enabled.Contains(p.Id) && !IsBlocked(p.Id, now))
+                .Select(p => Task.Run(() => AskAsync(p, now, cancellationToken)))
+                .ToList();
+            var outstanding = asks.Count;
+
+            // Answers are taken one at a time, so listeners are never called concurrently.
+            await foreach (var ask in Task.WhenEach(asks).ConfigureAwait(false))
+            {
+                var (id, fresh) = await ask.ConfigureAwait(false);
+                outstanding--;
+
+                // The last answer is announced when the cycle closes below.
+                if (fresh is not null && Settle(id, fresh, now, enabled) && outstanding > 0)
+                    ReadingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Providers that are disabled or absent from the list drop out of the published set.
-            Publish(results);
+            lock (gate) readings = Arrange(readings, enabled);
+            ReadingsChanged?.Invoke(this, EventArgs.Empty);
             Persist();
         }
         finally
         {
-            // Also runs on cancellation or a provider exception, so a failed cycle never blocks
+            // Also runs on cancellation or a listener's exception, so a failed cycle never blocks
             // later ones.
             refreshing.Release();
+
+            // Checked after the release: a provider connected from here on finds the slot free.
+            bool owed;
+            lock (gate) owed = cycleOwed;
+            if (owed) RefreshNow();
+        }
+    }
+
+    /// True while a provider is not to be asked and has a reading to show meanwhile.
+    private bool IsBlocked(string id, DateTimeOffset now)
+    {
+        lock (gate)
+            return blockedUntil.TryGetValue(id, out var until) && until > now && readings.Any(r => r.Id == id);
+    }
+
+    /// Comes back without a reading when the provider throws, its own timeout included;
+    /// whatever it shows now then stays.
+    private static async Task<(string Id, UsageReading? Fresh)> AskAsync(
+        IUsageProvider provider, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (provider.Id, await provider.FetchAsync(now, cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception) { return (provider.Id, null); }
+    }
+
+    /// Merges one answer into the current set. False when the provider was switched off
+    /// while it was being asked.
+    private bool Settle(string id, UsageReading fresh, DateTimeOffset now, IReadOnlySet<string> enabled)
+    {
+        lock (gate)
+        {
+            // A refusal is remembered even for a provider that was switched off meanwhile.
+            if (fresh.RetryAfter is { } seconds)
+                blockedUntil[id] = now.Adding(Math.Max(MinimumBackoff, seconds));
+            else if (fresh.Status is ReadingStatus.Live)
+                blockedUntil.Remove(id);
+
+            if (turnedOffMidCycle.Contains(id)) return false;
+
+            var merged = UsageMerge.Apply(fresh, lastGood.GetValueOrDefault(id));
+
+            // Only a connected reading with a ring is kept to fall back on; one
+            // that needs auth, or is connected without a ring, clears it.
+            if (merged.Status is ReadingStatus.Live && merged.ShowsRing) lastGood[id] = merged;
+            else if (merged.Status is ReadingStatus.NeedsAuth or ReadingStatus.Live) lastGood.Remove(id);
+
+            readings = Arrange(readings.Where(r => r.Id != id).Append(merged), enabled);
+            return true;
         }
     }
 
@@ -284,6 +342,13 @@
     {
         lock (gate) readings = next;
         ReadingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// The enabled readings in the order of the providers, whichever answered first.
+    private List<UsageReading> Arrange(IEnumerable<UsageReading> current, IReadOnlySet<string> enabled)
+    {
+        var kept = current.Where(r => enabled.Contains(r.Id)).ToLookup(r => r.Id);
+        return providers.SelectMany(p => kept[p.Id]).ToList();
     }
 
     /// Only readings that show a ring are kept; waiting and missing placeholders
